The numeric tick provider only ever produces major ticks, although each tick it creates carries a major/minor flag. A chart with a wide step between labels therefore has nothing to help the eye read values in between. Let callers opt in to unlabelled minor ticks at round intervals between the labelled ones, including the stretches before the first and after the last label. Labelled ticks must stay the same, and the default output must not change.

GetTicks works out one step with NiceNumber, walks whole multiples of it across the range, and passes isMajor: true for every tick it adds. The flag can therefore never be false in anything this provider returns. When the step is 10, the axis offers nothing between 40 and 50, and raising maxTicks is no substitute, because that gives more labels rather than finer marks. The need is for subdivision of the step already chosen, without labels.

I make this an init-only property that is off by default, rather than a new argument to GetTicks. The class implements ITickProvider, so that signature should stay as it is, and NumericAxis builds its provider with a plain new(), which still compiles and still gets major ticks only. Switching the feature on for an axis is then a separate decision for whoever constructs the provider. maxTicks keeps steering the major step alone, and the property's comment says so, because the list grows several times longer once minor ticks are in it.

The number of divisions has to follow the step. Cutting every step into five would turn a step of 2 into intervals of 0.4, which is awkward to read. Steps led by 1 or 5 go into five parts, giving 0.2 or 1, and steps led by 2 go into four, giving 0.5. The leading digit comes from dividing by the power of ten and rounding, so if the logarithm lands a hair low and the quotient comes out near 10, the step still falls in the five-part case, which is right for a leading 1.

The loop can stay a single ascending walk if n counts subdivisions instead of steps. The delicate part is where it starts. Taking the ceiling of Min over the smaller interval could round differently from the ceiling over niceStep and occasionally lose a major tick at the lower edge. I keep the existing ceiling for the first major tick and begin one subdivision after the major tick before it; the existing lower-bound check skips whatever falls below the range. With one division that start is just the old one, and n / divisions * niceStep is the old product. The tolerances stay tied to the major step, so major ticks are accepted or refused exactly as before.

Take 0–97 with maxTicks 10. The present lines give a step of 10 and ten major ticks, 0 to 90. With minor ticks on, the walk starts at -8, skips up to 0, then yields every 2 up to 96, and stops at 98: 49 ticks, ten of them major with their present labels. For 3–17 with maxTicks 8 the step is 2, and today's result is 4 to 16. The new walk starts at 2.5, skips it, and runs from 3 to 17 in halves, so both ends outside the labels are covered.

Tests should pin that the default output is all major and unchanged, and that filtering the opted-in output on the major flag gives the same values and labels. They should also check ascending order, empty labels on minor ticks, and a range crossing zero, where zero must be major and exactly 0. I pass an empty string as the minor label; whether the drawing code skips empty labels and styles minor ticks differently still has to be checked before an axis turns this on.

@@ -9,6 +9,12 @@
 /// </summary>
 public sealed class NumericTickProvider : ITickProvider
 {
+    /// <summary>
+    /// Whether to add unlabelled minor ticks between the major ones. Off by default.
+    /// The maxTicks argument of <see cref="GetTicks"/> limits the major ticks only.
+    /// </summary>
+    public bool IncludeMinorTicks { get; init; }
+
     public IReadOnlyList<TickInfo> GetTicks(DoubleRange range, int maxTicks)
     {
         if (!range.IsValid || maxTicks <= 0) return [];
@@ -16,17 +22,21 @@
         // For example, range 0–97 with maxTicks 10 gives a raw step of 9.7, which rounds up to 10,
         // so ticks fall at 0, 10, …, 90.
         double niceStep = NiceNumber(range.Diff / maxTicks, ceil: true);
-        // The first tick is the smallest multiple of the step at or above Min. Each tick is a whole
-        // multiple n of the step, so the zero tick is exactly 0 (n = -0 from Ceiling gives 0 too).
+        int divisions = IncludeMinorTicks ? MinorDivisions(niceStep) : 1;
+        // The first major tick is the smallest multiple of the step at or above Min. n counts
+        // subdivisions of the step, so every divisions-th tick is major and the zero tick is exactly 0.
+        // Start just after the major tick before the first one, to cover the minor ticks ahead of it.
+        double first = (Math.Ceiling(range.Min / niceStep) - 1) * divisions + 1;
 
         var ticks = new List<TickInfo>();
-        // The bounds use tolerances of half a step and 1% of a step against rounding.
-        for (double n = Math.Ceiling(range.Min / niceStep); n * niceStep <= range.Max + niceStep * 0.5; n++)
+        // The bounds use tolerances of half a major step and 1% of a major step against rounding.
+        for (double n = first; n / divisions * niceStep <= range.Max + niceStep * 0.5; n++)
         {
-            double v = n == 0 ? 0 : n * niceStep;
+            double v = n == 0 ? 0 : n / divisions * niceStep;
             if (v < range.Min - niceStep * 0.01) continue;
             if (v > range.Max + niceStep * 0.01) break;
-            ticks.Add(new TickInfo(v, FormatTick(v, niceStep), isMajor: true));
+            bool isMajor = n % divisions == 0;
+            ticks.Add(new TickInfo(v, isMajor ? FormatTick(v, niceStep) : string.Empty, isMajor: isMajor));
         }
 
         return ticks;
@@ -47,6 +57,15 @@
         return nice * Math.Pow(10, exp);
     }
 
+    /// <summary>Number of parts a major step is split into so that minor ticks fall on round values.</summary>
+    private static int MinorDivisions(double step)
+    {
+        // A step of 2 splits into 4 × 0.5; steps of 1 and 5 split into 5 × 0.2 and 5 × 1.
+        // Rounding absorbs error in the logarithm; a digit of 10 counts as a leading 1.
+        double digit = Math.Round(step / Math.Pow(10, Math.Floor(Math.Log10(step))));
+        return digit == 2 ? 4 : 5;
+    }
+
     private static string FormatTick(double value, double step)
     {
         // Decimals follow the step size, e.g. a step of 0.05 gives 2 decimals and a step of 10 or
